When the backup scan runs as an ordinary user, it may not be allowed to read the folder that holds the system snapshots. Today it treats that exactly like a folder with no snapshots, so someone with a fresh snapshot gets no hint that its date could not be read. For a snapshot tool that is set up, the scan should add a warning naming the folder when that folder cannot be read, or when numbered snapshots under /.snapshots exist but none gives a date. The dates handed to the evaluation stay as they are, and unconfigured tools cause no warning.

The scan hands CollectAsync only a cancellation token, so whatever goes wrong while snapshot dates are gathered has no way back to the user. The two helpers, NewestTimeshiftSnapshot and NewestSnapperSnapshot, answer with a nullable date and nothing else. A null from them therefore has to stand for several different situations at once: no folder, an empty folder, or a folder that this user is not allowed to open.

The loss happens in the exception handlers. In the first helper an IOException or UnauthorizedAccessException is caught with an empty body, and the loop simply moves to its next root. In the second, the same pair of exceptions turns into a plain return null. Neither catch is wrong in itself, because a backup check should not fail outright over one folder. What is wrong is that the reason disappears there, and the probe then carries a missing date that looks like a missing snapshot.

This is not an exotic case. Snapshot folders usually belong to root, and a desktop tool usually runs as an ordinary user. The user with the most careful setup is then the one most likely to get a misleading answer, and nothing in the result tells them to look at permissions. The evaluation probably treats a configured tool with no date as a tool that has never taken a snapshot, though that rule lives elsewhere and I only infer it.

Take /.snapshots owned by root with mode 750, and a scan run by a user outside its group. Directory.Exists says the folder is there, listing it throws UnauthorizedAccessException, and the present code yields a null SnapperLastSnapshot with no further word. With the new lines the date is still null, but if the tool is configured the scan also gains one warning: "Anlık kopya klasörünü okuma izni yok; son yedeğin tarihi eksik ya da eski olabilir: /.snapshots". The user now knows which folder to look at and why the answer may be incomplete.

There is a quieter variant in the same helper. Suppose the folder can be listed and holds the directories 1 and 2, but neither info.xml gives a date. Every parsed value is null, Max over them is null, and no exception is raised at all, so handling only the catch would miss it. Under the new lines the numbered names show that snapshots do exist, and the result is null plus "Anlık kopyaların hiçbirinin tarihi okunamadı: /.snapshots". An empty folder still gives null and stays silent, because there is truly nothing to date.

I check the directory names with int.TryParse because the layout documented above the helper is /.snapshots/<n>/info.xml. A stray directory with some other name is not evidence of a snapshot and should not cause a warning. The date search itself still goes over every directory, as it does now, so that check affects only the warning and never the date. If even one snapshot gives a date, I say nothing about the others, since a damaged old entry is not worth bothering anyone with. The price is that an unreadable newest entry beside a readable older one goes unmentioned, which I accept for now.

For where the message goes, I prefer the warnings list that the scan already has to a new field on LinuxBackupProbe. A new field would mean touching the probe type and the rules, and the rules would need a new outcome for an unknown date. That may be worth doing later, but it changes findings, while a warning sits beside them. The findings therefore rest on the same probe values as before, and the only thing a consumer of the scan notices is an extra warning in these cases.

Each helper writes into its own list rather than straight into warnings, because whether a message matters depends on whether its tool is configured. A folder left behind by a tool that is no longer installed can be locked too, and a warning about it would only be noise. So I work out the two configured values first, with the same conditions that now sit in the initializer, and pass on each helper's messages only when its own value is true. The dates go into the probe regardless, which keeps the present arrangement where a date can exist without a configured tool.

The first helper tries several roots and returns as soon as one gives a date. If an earlier root is unreadable and a later one answers, the returned date may not be the newest one. I keep the warning in that case as well, which is why the text says the date may be missing or old rather than plainly unknown. Roots after the one that answers are never visited, so they cannot add a message. If two roots fail, there are two messages, each with its own path.

A refused permission and a read failure call for different action, so the small DescribeUnreadable helper picks between two sentences depending on whether the exception is an UnauthorizedAccessException. The path is appended after the translated sentence instead of being placed inside it, so I need no assumption about how L.T treats placeholders. The three new sentences are new localization keys. They probably fall back to the Turkish text when no translation exists, but that still has to be checked, and the translations should follow.

One limit remains. If a parent of a snapshot folder cannot be entered, Directory.Exists returns false instead of throwing, and the folder looks absent. For /.snapshots this hardly matters, because its parent is the root directory. For a mounted backup device it could, but a false there is also the normal answer when nothing is mounted, so warning on it would be wrong far more often than right.

The paths are fixed, so a test needs a container or a similar environment where they can be prepared. It should pin down that a locked /.snapshots with the tool configured gives exactly one warning containing that path, that the same folder with the tool not configured gives none, and that an empty folder gives none. It should also cover numbered directories without any usable info.xml, and a case with one good date, where the date comes through and the warnings stay empty.

@@ -36,7 +36,7 @@
         CancellationToken ct)
     {
         progress?.Report(new ScanProgress(L.T("Yedekleme araçları"), 0.2));
-        var probe = await CollectAsync(ct).ConfigureAwait(false);
+        var probe = await CollectAsync(warnings, ct).ConfigureAwait(false);
 
         progress?.Report(new ScanProgress(L.T("Bitti"), 1.0));
         // The current local time is passed in so the rules themselves never read the clock; the
@@ -44,7 +44,7 @@
         return LinuxBackupRules.ToFindings(LinuxBackupRules.Evaluate(probe, DateTimeOffset.Now), Id);
     }
 
-    private async Task<LinuxBackupProbe> CollectAsync(CancellationToken ct)
+    private async Task<LinuxBackupProbe> CollectAsync(List<string> warnings, CancellationToken ct)
     {
         var snapshot = LinuxSnapshotService.ReadProbe();
         string home = _s.Paths.Home;
@@ -107,15 +107,28 @@
 
         // A tool counts as configured only if it is also installed. Its snapshot dates are read
         // separately, so a date can be present while the tool is not configured.
+        bool timeshiftConfigured = snapshot.TimeshiftInstalled
+            && LinuxSnapshotRules.TimeshiftConfigured(snapshot.TimeshiftConfig);
+        bool snapperConfigured = snapshot.SnapperInstalled
+            && (snapshot.SnapperRootConfig
+                || LinuxSnapshotRules.SnapperConfigsIncludeRoot(snapshot.SnapperSysconfig));
+
+        // A null date alone cannot tell "no snapshot" from "not readable by this user", so each
+        // reader also lists what it could not read.
+        var timeshiftProblems = new List<string>();
+        var timeshiftLast = NewestTimeshiftSnapshot(timeshiftProblems);
+        var snapperProblems = new List<string>();
+        var snapperLast = NewestSnapperSnapshot(snapperProblems);
+        // Folders left behind by a tool that is not configured are no reason to warn.
+        if (timeshiftConfigured) warnings.AddRange(timeshiftProblems);
+        if (snapperConfigured) warnings.AddRange(snapperProblems);
+
         return new LinuxBackupProbe
         {
-            TimeshiftConfigured = snapshot.TimeshiftInstalled
-                && LinuxSnapshotRules.TimeshiftConfigured(snapshot.TimeshiftConfig),
-            TimeshiftLastSnapshot = NewestTimeshiftSnapshot(),
-            SnapperConfigured = snapshot.SnapperInstalled
-                && (snapshot.SnapperRootConfig
-                    || LinuxSnapshotRules.SnapperConfigsIncludeRoot(snapshot.SnapperSysconfig)),
-            SnapperLastSnapshot = NewestSnapperSnapshot(),
+            TimeshiftConfigured = timeshiftConfigured,
+            TimeshiftLastSnapshot = timeshiftLast,
+            SnapperConfigured = snapperConfigured,
+            SnapperLastSnapshot = snapperLast,
             DejaDupLastBackup = dejaLast,
             DejaDupPeriodic = dejaPeriodic,
             OtherTools = others,
@@ -123,7 +136,7 @@
     }
 
     /// <summary>Timeshift’in düzeni: /timeshift/snapshots/2026-07-01_09-00-00 — adın kendisi zaman damgası.</summary>
-    private static DateTimeOffset? NewestTimeshiftSnapshot()
+    private static DateTimeOffset? NewestTimeshiftSnapshot(List<string> problems)
     {
         // Klasik yol /timeshift/snapshots; /run/timeshift/backup altındakiler bağlı yedek aygıtının düzeni.
         foreach (string root in new[]
@@ -147,24 +160,48 @@
                 // snapshot.
                 if (newest is not null) return newest;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Noted even if a later root gives a date: that date may not be the newest one.
+                problems.Add(DescribeUnreadable(ex, root));
+            }
         }
         return null;
     }
 
     /// <summary>Snapper’ın düzeni: her anlık kopya /.snapshots/&lt;n&gt;/info.xml dosyasında kendi tarihini taşır.</summary>
-    private static DateTimeOffset? NewestSnapperSnapshot()
-    {
+    private static DateTimeOffset? NewestSnapperSnapshot(List<string> problems)
+    {
+        const string root = "/.snapshots";
         try
         {
             // A missing info.xml or an unparseable date gives null and is ignored by Max. No
             // readable date at all gives null.
-            if (!Directory.Exists("/.snapshots")) return null;
-            return Directory.EnumerateDirectories("/.snapshots")
+            if (!Directory.Exists(root)) return null;
+            var directories = Directory.EnumerateDirectories(root).ToList();
+            DateTimeOffset? newest = directories
                 .Select(d => LinuxBackupRules.ParseSnapperInfoDate(
                     ProcFs.ReadText(Path.Combine(d, "info.xml"))))
                 .Max();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+            // Numbered directories are snapshots. If they exist but none gives a date, the null
+            // does not mean that there is no snapshot.
+            if (newest is null && directories.Any(d => int.TryParse(Path.GetFileName(d), out _)))
+                problems.Add(L.T("Anlık kopyaların hiçbirinin tarihi okunamadı:") + " " + root);
+            return newest;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problems.Add(DescribeUnreadable(ex, root));
+            return null;
+        }
+    }
+
+    /// <summary>Okunamayan bir anlık kopya klasörü için kullanıcıya gösterilecek uyarı metni.</summary>
+    private static string DescribeUnreadable(Exception ex, string directory)
+    {
+        string reason = ex is UnauthorizedAccessException
+            ? L.T("Anlık kopya klasörünü okuma izni yok; son yedeğin tarihi eksik ya da eski olabilir:")
+            : L.T("Anlık kopya klasörü okunamadı; son yedeğin tarihi eksik ya da eski olabilir:");
+        return reason + " " + directory;
     }
 }
